While a controller is dragged, the linker always switches it to whichever fraction object is nearest, however far away that object is. Dragging across empty space or toward the edge of the canvas still retargets the controller onto some distant shape, which is surprising in a sandbox with shapes scattered around. I want an optional maximum link distance, settable in the inspector, so that only shapes within that range can be linked. When nothing is in range, the controller should keep its current link. With the option left at its default, behaviour must stay exactly as it is now. A visual aid for tuning the range in the editor would help.

Today OnDrag runs whenever fractionController is set and fractionables is not empty. It takes the controller's RectTransform, converts rt.position with Camera.main.ScreenToWorldPoint, and sets z to 0. It then loops over every IFraction that is also a MonoBehaviour and keeps the one with the smallest XY distance, using a strict less-than. Whenever that nearest one differs from fractionController.Fractionable, it calls SetFractionable. Nothing bounds the distance. minDist starts at float.PositiveInfinity, so some candidate always wins as long as at least one exists, and the controller is always relinked to something, even a shape far across the scene.

The cause is that "nearest" is the only criterion. In a sandbox where shapes are spread out, the user is not expressing an intent to attach to anything while dragging through empty space. The linker still picks a target, and switching the Fractionable of a controller probably rebuilds its view, so this retargeting is visible and unwanted.

The fix I want is a single serialized float, maxLinkDistance, that defaults to 0, where zero or less means no limit. A non-positive sentinel keeps the default exactly the old behaviour, with no migration for existing scenes. The only caller I know of is the scene builder, which wires inputEventHandler on the "ControllerLinker" component and does not touch any other field. It keeps working unchanged and gets the unlimited default. A nullable or separate boolean toggle would also work, but a separate bool plus a float is two fields to keep consistent. A sentinel is the common Unity idiom for an optional radius.

The check belongs inside the loop, combined with the existing comparison, so the condition becomes dist < minDist and the distance is within range. Filtering at Init time, when the scene is scanned, would be wrong. Distances change on every drag frame, and Init only runs once at drag start. I will put the range test in a small helper, IsWithinLinkRange, backed by a HasLinkLimit property. The helper returns true when there is no limit, or when dist is less than or equal to maxLinkDistance. The bound is inclusive, so a shape exactly at the limit distance can still be linked. That matches the wording I want in the header comment ("at most that value").

When nothing is in range, nearest stays null, and the existing if (nearest != null) guard already skips SetFractionable. The controller keeps whatever it was linked to. I deliberately do not unlink, because I do not know whether SetFractionable accepts null, and that would change what the controller shows in a way the task does not ask for. I will add a comment at that guard saying out-of-range shapes leave the link as it is, so the null check does not read as a mere safety check.

Two examples. With the controller at (0,0) and items at (3,4) and (1,1), the distances are 5 and about 1.41. With no limit, both now and afterwards, the second item wins. With maxLinkDistance set to 2, the first item fails the range test and the second is still chosen at about 1.41. With maxLinkDistance set to 1, neither passes, nearest stays null, and the controller keeps its previous Fractionable. Today, by contrast, it would switch to the (1,1) item. The strict-comparison comment about equal distances stays true, because the range test only removes candidates and never changes the tie rule. I will extend that comment with these limited cases.

A radius is hard to tune blind, so I also want an OnDrawGizmosSelected that draws a wire sphere of radius maxLinkDistance around the controller. To avoid duplicating the position logic, I will move the RectTransform lookup, the ScreenToWorldPoint conversion and the z = 0 flattening into GetControllerPosition. OnDrag will call it, and so will the gizmo. That keeps the gizmo centred on exactly the point the distance is measured from. The comment that both positions have z set to 0 moves with that code and stays accurate.

The gizmo has edge cases. It must not draw when there is no limit, since a zero or negative radius is meaningless. In edit mode fractionController is often null until a drag starts, because Reset clears it, although a serialized value may exist. Camera.main can also be null in a scene being edited. I will return early in all three cases rather than throw from OnDrawGizmosSelected, since an exception there spams the console every repaint.

I will also add a paragraph to the file's header comment describing the option: it is active only when greater than zero, it is inclusive, and when nothing qualifies the current link is kept. Otherwise the header would describe the selection as purely "nearest", which would no longer be complete.

Nothing else in the flow changes. Start still subscribes the same three handlers, and OnBeginDrag, Init and Reset keep their behaviour. OnEndDrag still resets. The fractionables list and the scene scan are untouched. The new field is private and serialized like its neighbours, so no public surface changes.

A test should pin four things. With maxLinkDistance at 0, the nearest shape is always linked regardless of distance. With a positive limit, a shape exactly at the limit distance is linked but one just beyond it is not. When no shape is in range, SetFractionable is not called and Fractionable keeps its previous value. With two shapes at equal distance inside the range, the first in list order still wins.

@@ -4,6 +4,9 @@
  * GameObject holding a FractionController, gathers every IFraction MonoBehaviour in the scene.
  * Each OnDrag picks the nearest of these by XY distance and switches the controller only when the
  * choice changes. OnEndDrag clears everything again.
+ * An optional maximum link distance limits the candidates: when it is greater than zero, only
+ * IFraction objects whose XY distance is at most that value can be linked, and when none is that
+ * close the controller keeps whatever it was linked to before. Zero or less means no limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +22,10 @@
         [SerializeField] private InputEventControllerMono inputEventHandler;
         [SerializeField] private FractionController       fractionController;
         [SerializeField] private List<IFraction>          fractionables = new List<IFraction>();
+
+        // Largest XY distance at which an IFraction can still be linked. Zero or less disables
+        // the limit, so the nearest IFraction is always linked, however far away it is.
+        [SerializeField] private float                    maxLinkDistance = 0f;
 
         private void Start()
         {
@@ -52,6 +59,28 @@
             fractionController = null;
         }
 
+        private bool HasLinkLimit
+        {
+            get { return maxLinkDistance > 0f; }
+        }
+
+        private bool IsWithinLinkRange(float _dist)
+        {
+            return !HasLinkLimit || _dist <= maxLinkDistance;
+        }
+
+        private Vector3 GetControllerPosition()
+        {
+            var rt =
+                fractionController
+                   .GetComponent<RectTransform>();
+
+            // Both positions have z set to 0, so distance is measured in the XY plane only.
+            var pos = Camera.main.ScreenToWorldPoint(rt.position);
+            pos.z = 0;
+            return pos;
+        }
+
         private void OnBeginDrag(IInputEventController _input, PointerEventData _eventData, object[] _args)
         {
             Reset();
@@ -62,13 +91,7 @@
         {
             if (fractionController != null && fractionables.Count > 0)
             {
-                var rt =
-                    fractionController
-                       .GetComponent<RectTransform>();
-
-                // Both positions have z set to 0, so distance is measured in the XY plane only.
-                var fratctionControlPos = Camera.main.ScreenToWorldPoint(rt.position);
-                fratctionControlPos.z = 0;
+                var fratctionControlPos = GetControllerPosition();
 
                 IFraction nearest = null;
                 float     minDist = float.PositiveInfinity;
@@ -82,8 +105,9 @@
                         var dist      = Vector3.Distance(fratctionControlPos, fractionPos);
                         // Strict comparison keeps the first of equal distances: with the
                         // controller at (0,0), items at (3,4) and (1,1) give 5 and about 1.41, so
-                        // the second wins.
-                        if (dist < minDist)
+                        // the second wins. Items beyond maxLinkDistance are skipped: with a limit
+                        // of 2 the second still wins, with a limit of 1 neither qualifies.
+                        if (dist < minDist && IsWithinLinkRange(dist))
                         {
                             minDist = dist;
                             nearest = fractionables[i];
@@ -91,6 +115,7 @@
                     }
                 }
 
+                // nearest stays null when every item is out of range; the current link is kept.
                 if (nearest != null)
                 {
                     if (fractionController.Fractionable != nearest)
@@ -105,5 +130,17 @@
         {
             Reset();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Shows the link range around the controller while tuning maxLinkDistance.
+            if (!HasLinkLimit || fractionController == null || Camera.main == null)
+            {
+                return;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(GetControllerPosition(), maxLinkDistance);
+        }
     }
 }
